Showing or hiding a HUD canvas group is an abrupt pop today: its alpha jumps straight to 1 or 0, and a designer cannot soften it. We want each HUD item in the Inspector to accept an optional fade time in seconds, used whenever its group is shown or hidden during play. Items left alone must keep switching at once, and the starting state at setup must appear without a fade. Fades should keep running while the game is paused, be reversible midway, and never leave a group half transparent when the HUD is disabled.

ShowCanvasGroup and HideCanvasGroup both walk the HUD items and, for each entry of the requested type, write the alpha directly: 1.0f in one, 0.0f in the other. There is no state between the two values, so every change of visibility lands in a single frame. The entry class holds a type, a canvas group and a show flag, which gives a designer nothing to tune. The need is a missing option, not a wrong result.

The duration belongs on the entry, next to show, because the groups are configured there one by one and a large panel may want a different pace from a small badge. A single duration for the whole HUD would be shorter, but it would force the same feel on everything. I default it to 0, meaning an immediate switch. Entries already saved in scenes and prefabs have no value for the new field, so they should pick up that default and look exactly as they do now.

For the motion itself I use the Update method that this view already has. A coroutine per entry is the obvious alternative, but it needs a handle to be stored and stopped each time a show interrupts a hide, and it dies with the GameObject while leaving the alpha wherever it was. Two small pieces of runtime state on the entry, a target and a flag saying a fade is running, are easier to reason about. They are marked NonSerialized so that they neither reach saved assets nor clutter the Inspector.

Take an entry with a fade time of 0.5 whose group is at alpha 1, and frames of 0.1 seconds. Today HideCanvasGroup leaves the alpha at 0 before it returns. With the fade, the call only records the target 0; the first Update moves by 0.1 / 0.5, which is 0.2, giving about 0.8, the next gives about 0.6, and the group reaches 0 after roughly half a second. With the fade time at 0, the same call still writes 0 immediately.

Reversal falls out of moving from the current alpha, not from a remembered start. If a show arrives while that hide is at 0.4, only the target changes to 1, and the remaining 0.6 takes about 0.3 seconds at the same rate. There is no jump and no second animation competing for the same group. Mathf.MoveTowards returns the target itself once the step covers the remaining distance, so comparing the alpha with the target is a safe way to end the fade.

I take the step from Time.unscaledDeltaTime. HUD groups are likely to be hidden or shown around pausing, and with a time scale of 0 the scaled delta would leave a fade stuck on its first value until play resumes. A HUD transition has no reason to slow down along with the gameplay either.

Setup needs care, because its loop over the entries goes through the same show and hide methods. Left alone, an entry with a fade time would visibly drift into its starting state each time the HUD is set up. Finishing all fades right after that loop settles every group at its target in the same call, before a frame can be drawn. The later of two entries sharing a type still decides the result, since the last recorded target is the one applied. It also means that running setup again in the middle of a fade gives a clean state.

The other risk is that Update stops. If the component is disabled halfway through, nothing would move the alpha any further, so OnDisable finishes the running fades first. A show or hide requested while the component is not active and enabled, or outside play mode, skips the fade and writes the alpha directly, as happens now. Finishing and advancing both skip a group that no longer exists, because OnDisable can also run during scene teardown, when a canvas group elsewhere in the scene may already be gone.

One consequence is worth stating for callers: for an entry with a fade time, the alpha is no longer final when ShowCanvasGroup or HideCanvasGroup returns. Only entries that opt in are affected, and the signatures stay the same. Any code that reads the alpha right after the call would have to be checked before a fade time is set on that group. As the comment in ShowCanvasGroup says, raycast blocking and interactability stay as they were, and I leave that alone, so a fading group accepts input just as it did before.

Tests should pin the default first: with a fade time of 0, the alpha is 1 or 0 as soon as the call returns. For a positive time, a play mode test can check that the alpha lies strictly between the ends partway through, reaches the exact target afterwards, and turns around without a jump when the opposite call comes midway. Two more cases matter: setup leaves faded entries at their starting alpha immediately, and disabling the component during a fade puts the group at its target. A run with the time scale at 0 would cover the pause behaviour.

@@ -119,6 +119,9 @@
             }
         }
 
+        // The starting state appears at once, even for entries with a fade duration.
+        FinishCanvasGroupFades();
+
         if (showQuestsButton != null)
         {
             showQuestsButton.SetActive(true);
@@ -150,7 +153,7 @@
             {
                 // Only alpha changes; raycast blocking and interactability of the group stay as
                 // they were.
-                item.canvasGroup.alpha = 1.0f;
+                ChangeCanvasGroupAlpha(item, 1.0f);
             }
         }
     }
@@ -160,7 +163,7 @@
         {
             if (item.nameType == type)
             {
-                item.canvasGroup.alpha = 0.0f;
+                ChangeCanvasGroupAlpha(item, 0.0f);
             }
         }
     }
@@ -233,10 +236,55 @@
     private void Update()
     {
         RefreshPuzzleResetButton();
+        AdvanceCanvasGroupFades();
+    }
+
+    private void ChangeCanvasGroupAlpha(HudItems item, float targetAlpha)
+    {
+        item.fadeTarget = targetAlpha;
+        // Update drives the fades, so whenever it does not run the alpha switches at once.
+        item.isFading = item.fadeDuration > 0.0f && Application.isPlaying && isActiveAndEnabled;
+        if (!item.isFading)
+        {
+            item.canvasGroup.alpha = targetAlpha;
+        }
+    }
+
+    private void AdvanceCanvasGroupFades()
+    {
+        foreach (var item in hudItems)
+        {
+            if (!item.isFading || item.canvasGroup == null)
+            {
+                continue;
+            }
+
+            // Unscaled time keeps fades running while the game is paused.
+            float step = Time.unscaledDeltaTime / item.fadeDuration;
+            item.canvasGroup.alpha = Mathf.MoveTowards(item.canvasGroup.alpha, item.fadeTarget, step);
+            item.isFading = item.canvasGroup.alpha != item.fadeTarget;
+        }
+    }
+
+    private void FinishCanvasGroupFades()
+    {
+        foreach (var item in hudItems)
+        {
+            // The group may already be destroyed when this runs during scene teardown.
+            if (item.isFading && item.canvasGroup != null)
+            {
+                item.canvasGroup.alpha = item.fadeTarget;
+            }
+
+            item.isFading = false;
+        }
     }
 
     private void OnDisable()
     {
+        // Update stops now, so running fades jump to their target instead of freezing midway.
+        FinishCanvasGroupFades();
+
         if (resetPuzzleButton != null)
         {
             resetPuzzleButton.OnButtonClicked -= HandleResetPuzzleButtonClicked;
@@ -714,4 +762,13 @@
     public CanvasGroupType nameType;
     public CanvasGroup canvasGroup;
     public bool show = true;
+    /// <summary>
+    /// Seconds a full fade between alpha 0 and 1 takes when the group is shown or hidden during
+    /// play; 0 switches at once.
+    /// </summary>
+    [Min(0f)]
+    public float fadeDuration = 0f;
+
+    [NonSerialized] public float fadeTarget;
+    [NonSerialized] public bool isFading;
 }
